Two plugins with the same display name appear in the config menu as identical entries, so a player cannot tell whose settings they are opening. When several configurable plugins share a name, ignoring case, each should be listed with its GUID in parentheses after the name. Plugins with a unique name must look as they do now, and one faulty plugin must still not stop the scan.

Each plugin's display name comes straight from its metadata, with the GUID used only when that name is blank. Nothing but the final sort compares one plugin's name with another's. The final ordering does break ties by GUID, so two plugins with equal names get a stable order, but the names themselves stay equal. The window takes its plugin list from ConfigCatalog.Scan(_log) and probably labels entries with Name, so the tie-break helps the list and not the person reading it.

Take a plugin called "Tweaks" with GUID "alpha.tweaks" and another called "tweaks" with GUID "beta.tweaks". Today they come out as "Tweaks" and "tweaks". With the new code they become "Tweaks (alpha.tweaks)" and "tweaks (beta.tweaks)". A plugin named "Camera" that nobody else matches stays "Camera". I compare names with OrdinalIgnoreCase because the sort already treats names that way, and a difference in capitals alone is a poor way to tell two entries apart.

The name goes into the PluginConfig constructor, so the clash has to be known before the first of the pair is built. If I noticed it only when the second turned up, the first would already carry its bare name and would have to be renamed or rebuilt, including its sections. A short pass over the plugins beforehand avoids that and leaves the main loop with one extra condition. Always appending the GUID would be simpler still, but it would clutter every entry to solve a rare case.

The early pass counts only plugins whose instance is a BasePlugin with at least one config entry, so a library without settings does not force a suffix onto an unrelated plugin. It does not build sections, so a plugin that has entries but ends up with an EntryCount of zero can still count towards a clash. The cost is an unneeded GUID on one label, which I accept rather than build everything twice. Blank names are not counted, because they fall back to the GUID, which already tells the plugin apart. The new pass also needs its own try block for each plugin; otherwise one bad plugin would throw past the loop and leave the menu empty. It swallows the exception quietly, since the main loop goes on to visit the same plugin and deals with its failures there.

Scan keeps its signature, so the window's call needs no change. The suffix does take part in sorting: a plugin named "Tweaks #1" now comes before "Tweaks (alpha.tweaks)", because "#" sorts ahead of "(". Whether anything else uses Name as a stored key still has to be checked. A test should pin down the pair differing only in case, three plugins sharing one name, a unique name left untouched, and a plugin without config entries that shares a name with a configurable one and causes no suffix.

@@ -28,6 +28,9 @@
                 return catalog;
             }
 
+            // Must be known before the loop, as a PluginConfig gets its name when it is created.
+            var sharedNames = FindSharedNames(chainloader.Plugins.Values);
+
             foreach (var pair in chainloader.Plugins)
             {
                 try
@@ -44,6 +47,9 @@
                     // chainloader's dictionary key, and a missing name then uses that GUID.
                     var guid = string.IsNullOrWhiteSpace(info.Metadata?.GUID) ? pair.Key : info.Metadata.GUID;
                     var name = string.IsNullOrWhiteSpace(info.Metadata?.Name) ? guid : info.Metadata.Name;
+                    // Plugins with the same name could not be told apart in the menu.
+                    if (sharedNames.Contains(name))
+                        name = $"{name} ({guid})";
                     var version = info.Metadata?.Version?.ToString() ?? string.Empty;
 
                     var pluginConfig = new PluginConfig(guid, name, version, config);
@@ -71,4 +77,33 @@
                       .ThenBy(plugin => plugin.Guid, StringComparer.OrdinalIgnoreCase)
                       .ToList();
     }
+
+    /// <summary>
+    /// Collects the display names, ignoring case, that more than one plugin with config entries uses.
+    /// Blank names are left out because they are replaced by the GUID.
+    /// </summary>
+    private static HashSet<string> FindSharedNames(IEnumerable<BepInEx.PluginInfo?> plugins)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var shared = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var info in plugins)
+        {
+            try
+            {
+                if (info?.Instance is not BepInEx.Unity.IL2CPP.BasePlugin { Config.Count: > 0 })
+                    continue;
+
+                var name = info.Metadata?.Name;
+                if (!string.IsNullOrWhiteSpace(name) && !seen.Add(name))
+                    shared.Add(name);
+            }
+            catch (Exception)
+            {
+                // Scan reads the same plugin again and handles its failure there.
+            }
+        }
+
+        return shared;
+    }
 }
